The test helper that writes PDF files can only produce a classic cross-reference table followed by a trailer. Files saved as PDF 1.5 or later often keep their cross-reference data in a compressed cross-reference stream instead, with no table and no trailer. The tests have no way to build such a file, so that reading path has no test coverage. I want tests to be able to write the same objects with a cross-reference stream, by calling `PdfFile.WriteWithXrefStream`. Files written through `Write` and `Page` must come out exactly as they do today.

`Write` builds the whole file in a `StringBuilder`, one char per byte. It records each object's offset in `offsets`, then writes an `xref` section whose first entry is the free entry `0000000000 65535 f` and whose other entries are ten-digit offsets. After that come a `trailer` dictionary with `/Size` and `/Root 1 0 R`, `startxref` with the table's offset, and `%%EOF`. That is the only layout it can produce. A cross-reference stream is an ordinary indirect object with `/Type /XRef`. Its dictionary takes the place of the trailer, and its data holds the same entries in binary. `startxref` points at that object, and no `trailer` keyword appears at all. None of this can be expressed through the current helper.

I keep `Write(params string[])` with its signature and output unchanged. `Page` passes it a `string[]`, and many tests call it with loose strings. Next to it I add `WriteWithXrefStream(params string[])`. Both forward to one private `Build(string[] objects, bool xrefStream)`. I considered adding a bool parameter to `Write` itself, but a leading parameter would not fit the existing calls that pass strings first, and a trailing optional one cannot follow `params`. A separately named method is also clearer at the call site than a bare `true`.

`Build` writes the header and the objects the same way `Write` does now. The only difference is the version comment: `%PDF-1.5` for the stream form, because cross-reference streams came in with 1.5. After the objects it takes `xref = sb.Length`. If it is building a table, it appends exactly the old text. I split the old trailer format into two appends, one ending after `>>\n` and one for `startxref` and `%%EOF`, and together they give the same characters as before. For a stream it appends one more object, numbered `objects.Length + 1`, at offset `xref`. Both forms then share the `startxref` line, so it points at the table or at the stream object as appropriate.

A new helper, `XrefStream(List<int> offsets, int xref)`, builds the stream object. I pick `/W [1 4 2]`: a one-byte type, a four-byte big-endian offset and a two-byte generation. Four bytes is plenty for these tiny files, and the fixed widths keep the data simple to lay out. The first entry is the free entry, type 0, next free 0, generation 65535, written as five zero chars and then two `\xFF`. Each object is then type 1 with its offset and generation 0. The stream also lists its own offset last, because it is itself object `offsets.Count + 1`, so `/Size` is `offsets.Count + 2`. The dictionary carries `/Root 1 0 R` as the trailer did.

I compress the data with the file's own `Deflate` and add `/Filter /FlateDecode`. Cross-reference streams in real files are nearly always compressed, and the reader's flate path is already covered by a content-stream test. Every char in the data is below 256, so `Deflate` and `Stream` both see one char per byte, and `/Length` is correct. Any `{` or `}` in the binary data cannot upset `AppendFormat`, because the data arrives as an argument, not as part of the format string.

Take `Write("<< /Type /Catalog >>")` as an example. The object starts at offset 9 and takes 36 chars, so `xref` is 45. The classic file is unchanged: a table with entries `0000000009` and `/Size 2`, then `startxref 45`. `WriteWithXrefStream` with the same argument gives object 2 at offset 45. Its data decodes to three seven-byte entries: the free one, then `01 00000009 0000`, then `01 0000002D 0000`. Its dictionary has `/Size 3`, and the file ends with `startxref 45` and `%%EOF` with no trailer.

An empty object list still works. The stream then lists the free entry and itself as object 1, with `/Size 2`, so its `/Root` names the stream itself. That differs from what the table form would describe, whose `/Size` is 1 and whose `/Root` has no target. `Page` keeps calling `Write`, so every drawing test reads the same bytes as now. Whether the document reader actually follows cross-reference streams still has to be checked by the tests that will use this helper.

A test should pin down that a catalog, pages tree and page written with `WriteWithXrefStream` open through `PdfDocument` to the same single page and the same drawn polyline as the `Write` form. Another test should check that objects at offsets above 255 are found, so that the multi-byte offset field is used. The header comment also changes: it now says the file ends in either a classic table and trailer or a cross-reference stream, each naming object 1 as `/Root`.

@@ -1,6 +1,7 @@
 /*
  * Writes the small PDF files the tests read: the objects given, numbered from 1, with a classic
- * cross-reference table and a trailer whose /Root is object 1. Each char stands for one byte.
+ * cross-reference table and a trailer, or else a cross-reference stream, either giving object 1
+ * as /Root. Each char stands for one byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,18 @@
 
         public static string Write(params string[] objects)
         {
-            StringBuilder sb = new StringBuilder("%PDF-1.4\n");
+            return Build(objects, false);
+        }
+
+        /// <summary>As Write, but with a cross-reference stream, of PDF 1.5, in place of the table and trailer.</summary>
+        public static string WriteWithXrefStream(params string[] objects)
+        {
+            return Build(objects, true);
+        }
+
+        static string Build(string[] objects, bool xrefStream)
+        {
+            StringBuilder sb = new StringBuilder(xrefStream ? "%PDF-1.5\n" : "%PDF-1.4\n");
             List<int> offsets = new List<int>();
             for (int i = 0; i < objects.Length; i++)
             {
@@ -30,9 +42,15 @@
                 sb.AppendFormat("{0} 0 obj\n{1}\nendobj\n", i + 1, objects[i]);
             }
             int xref = sb.Length;
-            sb.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1);
-            foreach (int offset in offsets) sb.AppendFormat("{0:D10} 00000 n \n", offset);
-            sb.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Length + 1, xref);
+            if (xrefStream)
+                sb.AppendFormat("{0} 0 obj\n{1}\nendobj\n", objects.Length + 1, XrefStream(offsets, xref));
+            else
+            {
+                sb.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Length + 1);
+                foreach (int offset in offsets) sb.AppendFormat("{0:D10} 00000 n \n", offset);
+                sb.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\n", objects.Length + 1);
+            }
+            sb.AppendFormat("startxref\n{0}\n%%EOF\n", xref);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, Latin1.GetBytes(sb.ToString()));
             return path;
@@ -52,6 +70,20 @@
             using (DeflateStream deflater = new DeflateStream(result, CompressionMode.Compress, true))
                 deflater.Write(Latin1.GetBytes(data), 0, data.Length);
             return Latin1.GetString(result.ToArray());
+        }
+
+        /// <summary>A deflated cross-reference stream of the offsets given and its own offset last, with entries of 1, 4 and 2 bytes.</summary>
+        static string XrefStream(List<int> offsets, int xref)
+        {
+            StringBuilder data = new StringBuilder("\0\0\0\0\0\xFF\xFF");
+            foreach (int offset in offsets.Concat(new[] { xref }))
+            {
+                data.Append('\x01');
+                for (int shift = 24; shift >= 0; shift -= 8) data.Append((char)((offset >> shift) & 0xFF));
+                data.Append("\0\0");
+            }
+            return Stream(Deflate(data.ToString()),
+                string.Format("/Type /XRef /Size {0} /W [1 4 2] /Root 1 0 R /Filter /FlateDecode", offsets.Count + 2));
         }
 
         /// <summary>Opens a one-page file of the content and resources given, with objects 5 on.</summary>
